LightVariant and DarkVariant drift from the colour they are derived from, most visibly on dark colours: the light variant of a near-black gray such as (1, 1, 1) comes out pure black. Both variants should follow the source colour accurately, even if existing variants shift slightly.

RGBtoHSL computes h, s and l as doubles, then formats each with "0.##" and parses it back before building the HSL. That leaves only two decimals for saturation and luminance. A single step of an 8-bit channel is 1/255, about 0.0039, so a hundredth spans more than two steps and neighbouring colours collapse onto the same luminance. The variants then rescale that value. LightVariant triples it, so an error of up to 0.005 grows to 0.015, almost four levels out of 255.

Two grays show it. For (1, 1, 1) the luminance is about 0.0039, which formats as "0"; tripled it is still 0, so the result is black. With the unrounded value it becomes about 0.0118, or gray 3. For (85, 85, 85) the luminance is one third, which today becomes 0.33 and then 0.99, giving gray 252. Unrounded, it triples to 1 and gives white, as the clamp in the Luminance setter intends.

I want RGBtoHSL to hand h, s and l straight to the HSL constructor. Keeping more decimals in the format string would shrink the error, but it would keep a pointless trip through text for numbers that are already doubles. Rounding belongs where a channel becomes a byte, not halfway through. The constructor's clamp still catches any value that floating-point error pushes past a bound. Pure red and pure blue keep the components the summary quotes, since those are exact anyway. The remark in the Luminance setter about 0.34 reflects the two-decimal steps; the real threshold is one third, so it needs rewording along with the summary.

The visible consequence is that many variants move by a few levels. The XY chart takes default colours from DarkVariant and LightVariant, so its defaults can shift slightly; whether any saved layout depends on the old values still has to be checked. Tests should pin the light variant of gray 1 at gray 3 and that of gray 85 at white, and check that a saturated dark colour keeps its hue to within byte rounding.

@@ -54,8 +54,8 @@
         public double Luminance
         {
             get { return this.luminance; }
-            // This clamp is what caps LightVariant's tripled luminance at 1; any luminance of 0.34
-            // or more becomes 1, which the HSL-to-RGB constructor turns into white.
+            // This clamp is what caps LightVariant's tripled luminance at 1; any luminance above
+            // one third becomes 1, which the HSL-to-RGB constructor turns into white.
             set { this.luminance = value > 1 ? 1 : value < 0 ? 0 : value; }
         }
 
@@ -584,9 +584,10 @@
         }
 
         /// <summary>
-        /// Converts bytes to HSL with hue in degrees. Each component is rounded to at most two
-        /// decimals by formatting and reparsing, then clamped by the HSL constructor. Pure red
-        /// (255, 0, 0) gives hue 0, saturation 1 and luminance 0.5; pure blue gives hue 240.
+        /// Converts bytes to HSL with hue in degrees. The components keep full double precision,
+        /// because LightVariant and DarkVariant rescale them and a single byte step (1/255) is
+        /// smaller than a hundredth; the HSL constructor only clamps them. Pure red (255, 0, 0)
+        /// gives hue 0, saturation 1 and luminance 0.5; pure blue gives hue 240.
         /// </summary>
         private static HSL RGBtoHSL(int red, int green, int blue)
         {
@@ -642,7 +643,8 @@
                 s = (max - min) / (2 - (max + min));
             }
 
-            return new HSL(Double.Parse(String.Format("{0:0.##}", h)), Double.Parse(String.Format("{0:0.##}", s)), Double.Parse(String.Format("{0:0.##}", l)));
+            // Not rounded here: the HSL-to-RGB constructor rounds once, when it produces bytes.
+            return new HSL(h, s, l);
         }
         #endregion
     }
